When a repair fails or is cancelled after the swap has begun, the rollback throws away every replacement the run had already downloaded and verified. The next attempt has to fetch all of them again, even though the partials folder is there so that downloads survive a rollback. The verified replacements should be kept as partials, and the client should still be restored exactly as before.

Before the swap, every verified partial is moved from the partials folder to newDir under its item index (or copied from its earlier staged file, for identical content), so the partials folder is empty by then. Once swapStarted is true, the catch block calls Rollback and then TryDeleteDir(txDir). Rollback deletes each replacement that sits at its destination, either before moving the backup back or because the file had no original. TryDeleteDir removes the replacements that were still waiting in newDir. TryDeleteEmptyDir(partialDir) then finds the folder empty and removes it. After any failure during the swap, nothing that was downloaded is left. This contradicts the comment at partialDir, which says downloads survive a rollback and can be resumed. That promise only holds while swapStarted is still false, where ReturnToPartials moves the staged files back.

ReturnToPartials is not enough here, because it only looks at staged paths, and items already swapped have left newDir. Changing Rollback itself is the wrong place too. RecoverInterrupted shares it, and after a crash it has no knowledge of hashes or sizes, so it cannot name a partial. The better place is the catch block, just before Rollback. There every item is known, and which location holds its replacement follows directly from the code. All staged files existed before the journal was written. The swap only ever moves newDir/i to the destination, after the original has gone to backup. So if newDir/i still exists, that is the replacement. If it is gone, the destination holds it. A new helper moves whichever one exists to PartialPath for that item.

This step has to be safe if the process dies in the middle of it. If the destination is moved away first and the process then dies, the journal is still on disk. Recovery finds the backup, DeleteFile on the missing destination does nothing, and the original goes back. For an entry without an original, the delete also does nothing. So the client is restored either way. Each move is best-effort inside its own try/catch. Anything that cannot be moved is handled by the existing Rollback and the folder sweep, exactly as today. If a partial under that name already exists, the file is skipped, so two items with identical content keep a single partial, and the duplicate is deleted by Rollback or the sweep as before. Nothing is moved back unverified in a way that matters, because DownloadAsync re-hashes a full-size partial before reusing it.

Take two items with a fault at ("swap", 1). Item 0 has been swapped, and item 1 is still in newDir/1. Today, item 0's replacement is deleted, newDir/1 is swept with the transaction folder, partialDir is removed, and the next repair downloads both files in full. With the change, both end up under their hash-and-size partial names. The originals are restored as before. The result is still RolledBack with the same message, and partialDir stays because it is not empty. The next DownloadAsync finds each partial at full size, checks the hash and returns it without a request.

A test should inject the fault at swap index 1. It should then assert three things: the original bytes are back at both paths, both PartialPath files exist with the replacement bytes, and a second RepairAsync makes no HTTP request.

@@ -294,7 +294,13 @@
             var message = ex is OperationCanceledException ? "cancelled" : ex.Message;
             try
             {
-                if (swapStarted) Rollback(root, txDir, entries);
+                if (swapStarted)
+                {
+                    // Verified replacements go back to the partials folder first, so the next
+                    // attempt resumes them. Rollback would otherwise delete the swapped ones.
+                    ReturnSwappedToPartials(root, newDir, partialDir, items);
+                    Rollback(root, txDir, entries);
+                }
                 else ReturnToPartials(staged);
                 TryDeleteDir(txDir);
                 TryDeleteEmptyDir(partialDir);
@@ -762,6 +768,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves every verified replacement of a swap that is being undone back to the partials
+    /// folder: one still staged from the new folder, one already swapped from its destination.
+    /// </summary>
+    private static void ReturnSwappedToPartials(
+        string root, string newDir, string partialDir, IReadOnlyList<ManifestFile> items)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            try
+            {
+                var partialPath = PartialPath(partialDir, items[i]);
+                if (File.Exists(partialPath)) continue;
+                // Every replacement was staged before the journal was written, so a staged file
+                // that is gone has been moved to its destination.
+                var stagedPath = Path.Combine(newDir, i.ToString());
+                var source = File.Exists(stagedPath)
+                    ? stagedPath
+                    : ClientLocator.ResolveInside(root, items[i].Path);
+                if (source is not null && File.Exists(source))
+                    File.Move(source, partialPath);
+            }
+            catch
+            {
+                // Whatever could not be moved is deleted by the rollback and the sweep.
+            }
+        }
+    }
+
     private static void TryDeleteEmptyDir(string dir)
     {
         try
